A mapping link has exactly one role at a time, but callers can only find it by testing six separate true/false properties, and can only choose one by picking the right property to set. A link whose stored code matches no role answers false to all of them, so nothing says outright that its code is unrecognised. Let callers read and assign a link's role as a single value, with unrecognised codes reported as such. Assigning a value that is not a real role should fail with an argument exception. The existing properties and the stored codes must stay as they are.

The role of a link lives in one number, MappingType, yet the class only offers it as six independent booleans: IsKey, Automatic, Manual, ExportOnly, OrderOnly and DisplayOnly. Each getter compares MappingType with its own literal, and each setter writes that same literal. The roles exclude each other by construction, since one number cannot equal two codes, but nothing in the public surface expresses that.

For code that asks one narrow question this is fine, and the processing classes do just that: one tests OrderOnly to treat order links apart, another tests ExportOnly. It becomes awkward as soon as somebody wants the role itself, for a selection list, a comparison of two links or a switch. They have to write a chain of six tests, and to assign a chosen role they need a second chain that picks the right setter.

The weaker spot is a code with no role. The summary above ExportOnly already admits that a code outside 0 and 2–6, such as 1, makes every getter false. A chain of tests falls off the end in that case, and whoever wrote it has to remember that this can happen. I want that state to have a name, so that it is handled on purpose.

So I give the class a nested enum, LinkRole, and a Role property that reads and writes it. The six real members carry the stored codes as their values: Manual 0, Automatic 2, Key 3, ExportOnly 4, OrderOnly 5, DisplayOnly 6. Unknown takes -1, which is outside the codes in use. There is deliberately no member for 1, because nothing here says what a link with that code would mean.

With the enum in place, the literals in the six booleans would be a second copy of the same table. I replace them with casts of the enum members, so IsKey compares with (int)LinkRole.Key and stores it. Those casts are compile-time constants with the same values as before, so the comparisons and the stored numbers are identical. The gain is that a code is spelled out in one list, and a property can't drift away from the role it claims to represent.

I considered rewriting the boolean getters in terms of Role instead. It would read well, but Role has to check whether the code is defined, and Enum.IsDefined is slower than an integer comparison. The consolidation code consults these flags link by link, probably inside row loops, so I leave the direct comparison where it is. Only callers that want the single value pay for the check.

The getter casts MappingType to LinkRole and returns the result if the enum defines it, otherwise Unknown. C# allows an enum variable to hold a number that has no member, so the bare cast alone would return a nameless 1 and merely move the problem to the caller. A stored -1 would also come out as Unknown, which is the right answer for it. Reading never changes MappingType, so an odd code remains exactly as it was found.

The setter goes through the boolean properties: assigning LinkRole.OrderOnly sets OrderOnly to true, and so on. A single cast back to a number would be shorter, but this way each boolean setter remains the only writer of its code, and both routes behave alike if one of them ever gains extra work. The clearing rule doesn't come into play, because storing a new code already replaces the old one. Assigning Manual stores 0, just as Manual = true does.

Unknown and any undefined number need a decision on assignment. Silently ignoring them would resemble Manual = false, which does nothing, but there the caller has named a real role and merely declined it. Here the caller asks for a role that has no code, so I throw ArgumentOutOfRangeException before anything is written. One consequence deserves care: copying Role from a link with code 1 onto another link throws, whereas copying MappingType carries the number over. I find that acceptable, since the property promises roles and not raw codes.

Two inputs show the difference. With MappingType at 5, OrderOnly is true and the other five are false, today and afterwards; Role additionally returns LinkRole.OrderOnly, and assigning LinkRole.Key then stores 3. With MappingType at 1, all six booleans are false today and stay false, and that is all a caller can learn from them. Afterwards Role returns LinkRole.Unknown, MappingType is still 1, and assigning LinkRole.Manual is an explicit way to bring the link to 0.

Two comments need to follow. The opening description of the class should mention the single value beside the boolean views, and the remark about codes outside the known set should say that it is the boolean getters that return false while Role reports Unknown. One side effect remains to be checked: the property descriptor factory builds its descriptors from this entity type, so Role probably turns up as an additional bindable property. A grid that generates its columns automatically might then show it, which seems harmless but is worth a look.

A test should run through codes 0 and 2 to 6, asserting that exactly one boolean is true for each and that Role returns the matching member. It should then assign each of those members and check the stored number, which pins the enum values to the saved data. Codes 1 and 7 should give Unknown with every boolean false. Assigning Unknown, or a cast such as (LinkRole)1, should throw and leave MappingType at its previous value. Finally, setting IsKey to false on a link at code 2 should still leave it at 2, so that the clearing rule is covered next to the constants it now uses.

@@ -1,7 +1,8 @@
 /*
  * Extends the generated MappingLink entity with typed views over two stored values: the integer
  * MappingType and the Options string. Each boolean role property tests one MappingType code, and
- * clearing the role that is currently set moves the link back to Manual (code 0). The remaining
+ * clearing the role that is currently set moves the link back to Manual (code 0). Role gives the
+ * same code as a single LinkRole value, or Unknown for a code that has no role. The remaining
  * properties read and write named entries through GetOptions and SetOptions, which use the same
  * NUL-separated text format as MappingEntity. These entries are reparsed on every access, with no
  * caching. FinalEmptyHandling combines this link's own empty-field setting with the one on its
@@ -71,18 +72,72 @@
 		
 		// __LLBLGENPRO_USER_CODE_REGION_START CustomEntityCode
 
+        /// <summary>
+        /// The role of a link. Every member except Unknown has its stored MappingType code as its
+        /// value; Unknown stands for any code without a role and cannot be assigned.
+        /// </summary>
+        public enum LinkRole
+        {
+            Unknown = -1,
+            Manual = 0,
+            Automatic = 2,
+            Key = 3,
+            ExportOnly = 4,
+            OrderOnly = 5,
+            DisplayOnly = 6
+        }
+
+        /// <summary>
+        /// The link's role as one value. Setting it is the same as setting the matching boolean
+        /// property to true; Unknown and undefined values are rejected.
+        /// </summary>
+        public LinkRole Role
+        {
+            get
+            {
+                var role = (LinkRole)this.MappingType;
+                return Enum.IsDefined(typeof(LinkRole), role) ? role : LinkRole.Unknown;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case LinkRole.Manual:
+                        this.Manual = true;
+                        break;
+                    case LinkRole.Automatic:
+                        this.Automatic = true;
+                        break;
+                    case LinkRole.Key:
+                        this.IsKey = true;
+                        break;
+                    case LinkRole.ExportOnly:
+                        this.ExportOnly = true;
+                        break;
+                    case LinkRole.OrderOnly:
+                        this.OrderOnly = true;
+                        break;
+                    case LinkRole.DisplayOnly:
+                        this.DisplayOnly = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "The role has no MappingType code.");
+                }
+            }
+        }
+
         public bool IsKey
         {
             get
             {
-                return (this.MappingType == 3);
+                return (this.MappingType == (int)LinkRole.Key);
             }
             // Setting true stores code 3. Setting false changes MappingType only if the link is
             // currently a key, so a link at code 2 stays automatic after IsKey = false.
             set
             {
                 if (value)
-                    this.MappingType = 3;
+                    this.MappingType = (int)LinkRole.Key;
                 else if (this.IsKey)
                     this.Manual = true;
             }
@@ -95,12 +150,12 @@
         {
             get
             {
-                return (this.MappingType == 2);
-            }
-            set
-            {
-                if (value)
-                    this.MappingType = 2;
+                return (this.MappingType == (int)LinkRole.Automatic);
+            }
+            set
+            {
+                if (value)
+                    this.MappingType = (int)LinkRole.Automatic;
                 else if (this.Automatic)
                     this.Manual = true;
             }
@@ -112,28 +167,29 @@
         /// </summary>
         public bool Manual
         {
-            get { return (this.MappingType == 0); }
+            get { return (this.MappingType == (int)LinkRole.Manual); }
             set 
             {
                 if (value)
-                    this.MappingType = 0;
+                    this.MappingType = (int)LinkRole.Manual;
             }
         }
 
         /// <summary>
         /// ExportOnly, OrderOnly and DisplayOnly use codes 4, 5 and 6 with the same set and clear
-        /// rules. A code outside 0 and 2–6, such as 1, makes every role getter return false.
+        /// rules. A code outside 0 and 2–6, such as 1, makes every boolean role getter return
+        /// false and Role return Unknown.
         /// </summary>
         public bool ExportOnly
         {
             get
             {
-                return (this.MappingType == 4);
-            }
-            set
-            {
-                if (value)
-                    this.MappingType = 4;
+                return (this.MappingType == (int)LinkRole.ExportOnly);
+            }
+            set
+            {
+                if (value)
+                    this.MappingType = (int)LinkRole.ExportOnly;
                 else if (this.ExportOnly)
                     this.Manual = true;
             }
@@ -143,12 +199,12 @@
         {
             get
             {
-                return (this.MappingType == 5);
-            }
-            set
-            {
-                if (value)
-                    this.MappingType = 5;
+                return (this.MappingType == (int)LinkRole.OrderOnly);
+            }
+            set
+            {
+                if (value)
+                    this.MappingType = (int)LinkRole.OrderOnly;
                 else if (this.OrderOnly)
                     this.Manual = true;
             }
@@ -158,12 +214,12 @@
         {
             get
             {
-                return (this.MappingType == 6);
-            }
-            set
-            {
-                if (value)
-                    this.MappingType = 6;
+                return (this.MappingType == (int)LinkRole.DisplayOnly);
+            }
+            set
+            {
+                if (value)
+                    this.MappingType = (int)LinkRole.DisplayOnly;
                 else if (this.DisplayOnly)
                     this.Manual = true;
             }
